On a receipt's email row, what is shown drifts away from what is held. The grid address is filled once and goes stale when another address is selected or the selected one changes. An address written while nothing usable is selected silently disappears, although reading shows the first address. Address and selection changes announce nothing, and subject and message announce only "EmailAddress". The grid address should follow the selected address unless it was given a different one, writes should land in the address being shown, and each change should be announced under its own property name, keeping the existing "EmailAddress" announcement.

The row holds five email addresses, a selection that picks one of them, and a grid address that is meant to show the picked one. These only agree at construction. The constructor copies the five addresses, then sets GridEmailAddress from CurrentSelectedEmailAddress, and after that nothing links the grid address to anything. It is a plain auto-property, as are SelectedEmailAddress and the five addresses, so no setter has a chance to react.

A concrete case shows the drift. Take a summary with "a@example.com" as the first address and "b@example.com" as the second. After construction the grid address is "a@example.com". I then set SelectedEmailAddress to a pair keyed by EmailAddress2. Today CurrentSelectedEmailAddress reads "b@example.com" while GridEmailAddress still reads "a@example.com". With the new setter the grid address becomes "b@example.com" as part of the selection change, and both readings match.

The second problem is an asymmetry inside CurrentSelectedEmailAddress. The getter falls back to EmailAddress1 when the selection is null, is some other type, or has a key outside the five named ones. The setter has no such fallback, and its own comment says the value is dropped. So on a fresh row, assigning "c@example.com" and reading back gives "a@example.com", with no error or other sign of the loss. If the first address is what the property shows, it is also where a new value belongs. After the change the same assignment puts "c@example.com" in EmailAddress1, and because the grid was showing the old first address it moves along too.

I considered the reverse, making the getter return null without a selection, so that reads and writes agree by both doing nothing. That would blank the starting grid address, which the constructor deliberately takes from this fallback. Extending the fallback to writes is the smaller change in meaning. To keep the two sides from diverging again, both should ask one private property which address is selected, and both should treat EmailAddress1 as the default case of the switch.

The third problem is notification. Subject and Message call InvokeUIPropertyChanged with "EmailAddress", and the addresses and selection call nothing. A view bound to Subject has no notice by that name when the subject changes, and one bound to EmailAddress2 has no notice at all. Correcting the stored values without announcing them would leave a bound view showing the old text, so the values and the notices need to be handled together.

For Subject and Message I keep the "EmailAddress" notice and follow it with one under the real name. Something elsewhere probably listens for that odd name to learn that the email details have changed, and replacing it would break such a listener quietly. The new address notices do not also raise "EmailAddress", since that name has never been raised for an address and a listener may take it to mean the subject or message.

The hardest decision is what to do with a grid address that somebody has set directly. Always overwriting it on a selection change would be simple, but it would discard a value that is kept today. Writing grid input through to the selected address would be simple too, but it would make a grid assignment alter one of the five addresses, which it does not do now. I prefer a narrower rule: the grid address moves only if it still equals the previously selected address.

With that rule, a grid address of "x@example.com" on a row whose selected address is "a@example.com" stays put when the second address is selected. The row goes back to following as soon as the grid address and the selected address are equal again, whichever of the two was changed to get there. No extra flag is needed to remember an override, because comparing the two strings already answers the question. The comparison also copes with null, so a row whose first address is null starts with a null grid address and follows once an address arrives.

Each setter therefore has to read the selected address before it stores the new value, and compare afterwards. The five address setters would be identical apart from the field and the name, so they share one helper that takes the field by reference. The selection setter does the same around its own field. A second helper takes the previous address, returns early if the selected address is unchanged, and otherwise moves the grid address and announces CurrentSelectedEmailAddress.

Order matters because a listener can read the row while it is being told about a change. The address field or selection is stored first, then the grid address is brought in line, and the grid setter stores its value before announcing it. By the time any notice goes out the address, selection and grid fields all agree. The notice for the address or selection itself comes last, which is harmless because nothing is stored after it.

Several cases should stay quiet. Changing EmailAddress3 while the second address is selected announces EmailAddress3 only. Moving the selection between two addresses with the same text announces SelectedEmailAddress only. Assigning the value a property already has announces nothing, matching how Subject and Message behave. For the selection I compare with object.Equals rather than by reference, because the pair is a struct boxed into an object property and two equal pairs would otherwise count as a change. A pair with the same key but different text is still stored, although its text plays no part in the lookup.

The constructor should fill the backing fields directly. Going through the new setters would announce each copied address while the row is still being built, when today the copying announces nothing. Setting the grid field from CurrentSelectedEmailAddress still works there, since the selection is null and the lookup falls back to the first address, which has already been copied.

One thing has to be checked outside this class: whether InvokeUIPropertyChanged does more than raise an event, for example triggering validation or marking the row as changed. It probably at least causes the rules for the named property to be looked at again, which would be welcome for the addresses. If surrounding code already copies the selected address into the grid address after a selection, that assignment becomes a repeat of the same value and has no effect.

Tests should pin down the starting grid address, following on both a selection change and a change to the selected address, and a separately set grid address surviving both. They should cover writes with a null selection and with a value of another type, each landing in EmailAddress1, and a write with the second address selected leaving the first alone. On the notification side they should record the names raised for each setter, including "EmailAddress" followed by "Subject" or "Message", and confirm that repeated values raise none.

@@ -3,8 +3,10 @@
  * id are read live from the wrapped summary. The five email addresses are copied from the summary
  * once in the constructor and then held locally, while subject, message and the grid address exist
  * only here. When SelectedEmailAddress holds a KeyValuePair keyed by EmailAddressNames, its key
- * picks which of the five slots CurrentSelectedEmailAddress reads and writes. ExtendUIRules adds
- * length limits for the addresses, subject and message on top of the base rules.
+ * picks which of the five slots CurrentSelectedEmailAddress reads and writes; without one, both use
+ * the first slot. GridEmailAddress follows that address until it is given a different one. Changes
+ * to the addresses, selection, subject and message are announced under their own property names.
+ * ExtendUIRules adds length limits for the addresses, subject and message on top of the base rules.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -25,18 +27,27 @@
         private string _subject = string.Empty;
         private string _message = string.Empty;
 
+        private string _emailAddress1;
+        private string _emailAddress2;
+        private string _emailAddress3;
+        private string _emailAddress4;
+        private string _emailAddress5;
+        private string _gridEmailAddress;
+        private object _selectedEmailAddress;
+
         public UIPrintReceiptsEmailSummary(IPrintReceiptsEmailSummary summary) : base(summary)
         {
             // These are one-time copies: later edits to these properties are not written back to
             // the summary by this class, and later changes on the summary are not picked up.
-            EmailAddress1 = summary.EmailAddress1;
-            EmailAddress2 = summary.EmailAddress2;
-            EmailAddress3 = summary.EmailAddress3;
-            EmailAddress4 = summary.EmailAddress4;
-            EmailAddress5 = summary.EmailAddress5;
+            // The fields are filled directly so that construction announces no changes.
+            _emailAddress1 = summary.EmailAddress1;
+            _emailAddress2 = summary.EmailAddress2;
+            _emailAddress3 = summary.EmailAddress3;
+            _emailAddress4 = summary.EmailAddress4;
+            _emailAddress5 = summary.EmailAddress5;
             // This must follow the address assignments. SelectedEmailAddress is still null at this
             // point, so the grid starts with EmailAddress1.
-            GridEmailAddress = CurrentSelectedEmailAddress;
+            _gridEmailAddress = CurrentSelectedEmailAddress;
             ReceiptType = summary.ReceiptType;
         }
 
@@ -49,58 +60,43 @@
         {
             get
             {
-                // A value of any other type, or a key outside the five named cases, falls back to
+                // No usable selection, or a key outside the five named cases, falls back to
                 // EmailAddress1.
-                if (SelectedEmailAddress != null && SelectedEmailAddress is KeyValuePair<EmailAddressNames, string>)
-                {
-                    KeyValuePair<EmailAddressNames, string> selectedEmailAddress =
-                        (KeyValuePair<EmailAddressNames, string>)SelectedEmailAddress;
-
-                    switch (selectedEmailAddress.Key)
-                    {
-                        case EmailAddressNames.EmailAddress1:
-                            return EmailAddress1;
-                        case EmailAddressNames.EmailAddress2:
-                            return EmailAddress2;
-                        case EmailAddressNames.EmailAddress3:
-                            return EmailAddress3;
-                        case EmailAddressNames.EmailAddress4:
-                            return EmailAddress4;
-                        case EmailAddressNames.EmailAddress5:
-                            return EmailAddress5;
-                    }
-                }
-
-                return EmailAddress1;
-            }
-            set
-            {
-                // Unlike the getter there is no fallback here. With no valid selection the
-                // assigned value is dropped, so reading gives EmailAddress1 but writing leaves
-                // every slot unchanged.
-                if (SelectedEmailAddress != null && SelectedEmailAddress is KeyValuePair<EmailAddressNames, string>)
-                {
-                    KeyValuePair<EmailAddressNames, string> selectedEmailAddress =
-                        (KeyValuePair<EmailAddressNames, string>)SelectedEmailAddress;
-
-                    switch (selectedEmailAddress.Key)
-                    {
-                        case EmailAddressNames.EmailAddress1:
-                            EmailAddress1 = value;
-                            break;
-                        case EmailAddressNames.EmailAddress2:
-                            EmailAddress2 = value;
-                            break;
-                        case EmailAddressNames.EmailAddress3:
-                            EmailAddress3 = value;
-                            break;
-                        case EmailAddressNames.EmailAddress4:
-                            EmailAddress4 = value;
-                            break;
-                        case EmailAddressNames.EmailAddress5:
-                            EmailAddress5 = value;
-                            break;
-                    }
+                switch (SelectedEmailAddressName)
+                {
+                    case EmailAddressNames.EmailAddress2:
+                        return EmailAddress2;
+                    case EmailAddressNames.EmailAddress3:
+                        return EmailAddress3;
+                    case EmailAddressNames.EmailAddress4:
+                        return EmailAddress4;
+                    case EmailAddressNames.EmailAddress5:
+                        return EmailAddress5;
+                    default:
+                        return EmailAddress1;
+                }
+            }
+            set
+            {
+                // The fallback matches the getter, so a value always lands in the slot that is
+                // being shown.
+                switch (SelectedEmailAddressName)
+                {
+                    case EmailAddressNames.EmailAddress2:
+                        EmailAddress2 = value;
+                        break;
+                    case EmailAddressNames.EmailAddress3:
+                        EmailAddress3 = value;
+                        break;
+                    case EmailAddressNames.EmailAddress4:
+                        EmailAddress4 = value;
+                        break;
+                    case EmailAddressNames.EmailAddress5:
+                        EmailAddress5 = value;
+                        break;
+                    default:
+                        EmailAddress1 = value;
+                        break;
                 }
             }
         }
@@ -110,42 +106,67 @@
         /// KeyValuePair&lt;EmailAddressNames, string&gt; is understood, and only its Key is used;
         /// the pair's string Value is ignored.
         /// </summary>
-        public object SelectedEmailAddress { get; set; }
-
-        /// <summary>
-        /// Seeded once from the selected address in the constructor. Nothing here keeps it in sync
-        /// with the five slots afterwards.
-        /// </summary>
-        public string GridEmailAddress { get; set; }
+        public object SelectedEmailAddress
+        {
+            get => _selectedEmailAddress;
+            set
+            {
+                // Pairs arrive boxed, so they are compared by value and not by reference.
+                if (!object.Equals(_selectedEmailAddress, value))
+                {
+                    var previousAddress = CurrentSelectedEmailAddress;
+                    _selectedEmailAddress = value;
+                    FollowSelectedEmailAddress(previousAddress);
+                    InvokeUIPropertyChanged(nameof(SelectedEmailAddress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as the selected address and follows it for as long as the two are equal. A
+        /// different address assigned here is kept, and is not written to any of the five slots.
+        /// </summary>
+        public string GridEmailAddress
+        {
+            get => _gridEmailAddress;
+            set
+            {
+                if (_gridEmailAddress != value)
+                {
+                    _gridEmailAddress = value;
+                    InvokeUIPropertyChanged(nameof(GridEmailAddress));
+                }
+            }
+        }
 
         public string EmailAddress1
         {
-            get;
-            set;
+            get => _emailAddress1;
+            set => SetEmailAddress(ref _emailAddress1, value, nameof(EmailAddress1));
         }
 
         public string EmailAddress2
         {
-            get;
-            set;
+            get => _emailAddress2;
+            set => SetEmailAddress(ref _emailAddress2, value, nameof(EmailAddress2));
         }
 
         public string EmailAddress3
         {
-            get;
-            set;
+            get => _emailAddress3;
+            set => SetEmailAddress(ref _emailAddress3, value, nameof(EmailAddress3));
         }
 
         public string EmailAddress4
         {
-            get;
-            set;
+            get => _emailAddress4;
+            set => SetEmailAddress(ref _emailAddress4, value, nameof(EmailAddress4));
         }
 
         public string EmailAddress5
         {
-            get;
-            set;
+            get => _emailAddress5;
+            set => SetEmailAddress(ref _emailAddress5, value, nameof(EmailAddress5));
         }
 
         /// <summary>
@@ -192,8 +213,9 @@
                 if (_subject != value)
                 {
                     _subject = value;
-                    // The change is announced under the name "EmailAddress" rather than "Subject".
+                    // "EmailAddress" is kept for existing listeners; bound views need "Subject".
                     InvokeUIPropertyChanged("EmailAddress");
+                    InvokeUIPropertyChanged(nameof(Subject));
                 }
             }
         }
@@ -206,8 +228,9 @@
                 if (_message != value)
                 {
                     _message = value;
-                    // Like Subject, a message change is announced under the name "EmailAddress".
+                    // Like Subject, a message change is announced under both names.
                     InvokeUIPropertyChanged("EmailAddress");
+                    InvokeUIPropertyChanged(nameof(Message));
                 }
             }
         }
@@ -220,6 +243,52 @@
         public bool Checked { get; set; }
 
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// The key of the selected pair, or EmailAddress1 when the selection is null or of any
+        /// other type.
+        /// </summary>
+        private EmailAddressNames SelectedEmailAddressName =>
+            SelectedEmailAddress is KeyValuePair<EmailAddressNames, string> selection
+                ? selection.Key
+                : EmailAddressNames.EmailAddress1;
+
+        /// <summary>
+        /// Stores a changed address in its slot, brings the grid address in line and then
+        /// announces the slot under its own name.
+        /// </summary>
+        private void SetEmailAddress(ref string slot, string value, string propertyName)
+        {
+            if (slot != value)
+            {
+                var previousAddress = CurrentSelectedEmailAddress;
+                slot = value;
+                FollowSelectedEmailAddress(previousAddress);
+                InvokeUIPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called after a slot or the selection has changed, with the address that was selected
+        /// before. Does nothing when the selected address is still the same.
+        /// </summary>
+        private void FollowSelectedEmailAddress(string previousAddress)
+        {
+            var currentAddress = CurrentSelectedEmailAddress;
+
+            if (currentAddress == previousAddress)
+            {
+                return;
+            }
+
+            // A grid address that differs from the previous selection was set separately; keep it.
+            if (GridEmailAddress == previousAddress)
+            {
+                GridEmailAddress = currentAddress;
+            }
+
+            InvokeUIPropertyChanged(nameof(CurrentSelectedEmailAddress));
+        }
 
         /// <summary>
         /// Copies whatever the base returns into a new list, tolerating null, and then appends this
